The request description dialog shows its rows in a grid, but offers no way to take a description out of it. The only actions are the Close button and the Escape key, so a user who wants to put a request's details in a mail or a note has to copy cell by cell or retype them. Please let the user copy the active row to the clipboard as readable text, one "caption: value" line per visible column in on-screen order, from a Copy button and with Ctrl+C. Copying text inside a cell being edited must still work, and a busy clipboard must give a message, not a crash.

The dialog is a viewer. It has a grid, one button whose text is "Close", and a key handler that tests for Keys.Escape and nothing else. The grid is public, and the callers I know of all treat it the same way: they set DataSource, make one row the ActiveRow and mark it Selected. So the form opens with the interesting request already highlighted, yet nothing in the form's own handlers lets the user carry that row anywhere.

The active row is the right unit to copy. The callers choose it deliberately, and clicking another row should move it, so "the row I am looking at" and ActiveRow are the same thing in ordinary use. I considered gathering every selected row into a tab-separated table. That suits a spreadsheet, but descriptions are prose and may contain line breaks or tabs, which would break such a table unless I altered the text. One request as a short list of captioned lines reads well in a mail and needs no escaping. The consequence is that if several rows are selected, only the active one is copied.

Take a row whose visible columns are captioned Name and Description, with the texts PE and Price to earnings. Today, pressing Ctrl+C with that row highlighted reaches RequestPresentation_KeyDown, where e.KeyCode is Keys.C. The Escape test fails and the form does nothing with the key. With the new branch, the clipboard receives two lines, "Name: PE" and "Description: Price to earnings", each ended by a line break. The Copy button produces exactly the same text, because both routes call CopyActiveRow.

The key handler needs care, because KeyPreview is true and the form therefore sees the key before the grid does. If I took every Ctrl+C, a user who has half a description marked inside an open cell would get the whole row instead of the marked part. So the new branch runs only when ActiveCell is null or is not in edit mode. Suppose the user is editing the Description cell and has marked the word Price: the condition is false, the form leaves the key alone, and the cell's editor copies Price as it presumably does now. I compare e.KeyData with Keys.Control | Keys.C rather than only the key code, so a plain C or Ctrl+Shift+C does not trigger a copy. Handled is set once the row is copied, so the grid does not act on the same key as well.

Which columns to copy, and in what order, should follow the screen. I skip a column whose Hidden is true, since a user would be surprised to paste a value that was never displayed. The column collection keeps its own order, which can differ from the display once a header has been dragged, so I sort by Header.VisiblePosition. For the values I use the cell's Text, not its Value, because that is the formatted text the user reads. An empty cell gives a line with its caption and nothing after the colon, which still tells the reader that the field exists and is blank.

There may be no usable row. An empty table leaves ActiveRow null, and the grid can also have rows that are not backed by data, such as group headers, which have no ordinary cells. CopyActiveRow returns at once in both cases and the clipboard keeps what it held. I do not think a message is worthwhile there, since with nothing highlighted there is plainly nothing to copy.

The clipboard is shared with every other program and can be locked, in which case Windows Forms throws an ExternalException after its own retries. Without a catch, a click on Copy would surface as an unhandled error in the host application. I catch just that type and show a message box titled with the form's Text. I use SetDataObject with its second argument true, so the text remains available after the application exits. It also accepts an empty string, where SetText would throw, which covers the odd case of every column being hidden.

The layout change is small. The new button is 75 wide and starts at 632, so it ends at 707 in a client area 800 wide, which leaves room for Close on its right. It is anchored to the bottom right, so it stays in that corner when the user resizes the window. I give it TabIndex 2 and leave Close at 1, so tabbing out of the grid still reaches Close first, as it does today.

Nothing changes for callers. The constructor takes no new argument, ultraGrid1 stays public under its name, and the copy code only reads from the grid, never touching its data source, active row or selection. Escape still closes the form through the same test. The comment at the top of the file and the one on the key handler describe what the dialog responds to, so both need to mention copying.

A test should bind a small table, set the active row and check the exact clipboard text, then repeat it with one column hidden and with two columns swapped by VisiblePosition. It should also check that an empty table leaves the clipboard alone, that Ctrl+C during a cell edit does not copy the row, and that Escape still closes the form. These need a single-threaded apartment because of the clipboard. The locked-clipboard path is awkward to automate and is probably best checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Shows a resizable tool-window dialog holding an Infragistics grid, which is kept public for code
- * outside the form to fill, and closes on its button or the Escape key.
+ * outside the form to fill. The active row can be copied to the clipboard as text, by button or
+ * Ctrl+C, and the dialog closes on its button or the Escape key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -13,6 +17,7 @@
     public class RequestPresentation : Form
     {
         private UltraButton ultraButton1;
+        private UltraButton copyButton;
         private Container components;
 
         /// <summary>
@@ -38,6 +43,7 @@
         {
             ultraGrid1 = new UltraGrid();
             ultraButton1 = new UltraButton();
+            copyButton = new UltraButton();
             ((ISupportInitialize)ultraGrid1).BeginInit();
             SuspendLayout();
             ((Control)ultraGrid1).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -53,8 +59,16 @@
             ((Control)ultraButton1).TabIndex = 1;
             ((Control)ultraButton1).Text = "Close";
             ((Control)ultraButton1).Click += ultraButton1_Click;
+            ((Control)copyButton).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ((Control)copyButton).Location = new System.Drawing.Point(632, 360);
+            ((Control)copyButton).Name = "copyButton";
+            ((Control)copyButton).Size = new System.Drawing.Size(75, 23);
+            ((Control)copyButton).TabIndex = 2;
+            ((Control)copyButton).Text = "Copy";
+            ((Control)copyButton).Click += copyButton_Click;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(800, 390);
+            Controls.Add((Control)copyButton);
             Controls.Add((Control)ultraButton1);
             Controls.Add((Control)ultraGrid1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -73,16 +87,63 @@
             Close();
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyActiveRow();
+        }
+
+        /// <summary>
+        /// Puts the active row on the clipboard as one "caption: value" line per visible column,
+        /// in the order the columns have on screen. Does nothing when no data row is active.
+        /// </summary>
+        private void CopyActiveRow()
+        {
+            UltraGridRow row = ultraGrid1.ActiveRow;
+            if (row == null || !row.IsDataRow)
+            {
+                return;
+            }
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+            StringBuilder text = new StringBuilder();
+            foreach (UltraGridColumn column in columns)
+            {
+                text.AppendLine(column.Header.Caption + ": " + row.Cells[column].Text);
+            }
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The row could not be copied: " + ex.Message, Text);
+            }
+        }
+
         private void ultraGrid1_DoubleClick(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Because KeyPreview is set in InitializeComponent, the form sees Escape before the
-        /// focused grid or button handles it.
+        /// focused grid or button handles it. The same goes for Ctrl+C, which is left to the grid
+        /// while a cell is being edited, so that marked text in the cell can still be copied.
         /// </summary>
         private void RequestPresentation_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.C)
+                && (ultraGrid1.ActiveCell == null || !ultraGrid1.ActiveCell.IsInEditMode))
+            {
+                CopyActiveRow();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
